Sorting the music list by album, artist or genre runs a full culture-sensitive text comparison for every pair, even when both items carry identical text, which is common in a music library. Make those ties cheap so large lists sort faster, with the resulting order unchanged.

In each of the three fields, the branch that produces result calls CompareTo straight away on the two values. String.CompareTo(string) is culture-sensitive, so it goes through the current culture's collation rules, which costs far more than checking whether two strings hold the same characters. Compare runs many times per sort, and the list view gets a MusicSort as its CustomSort for album, artist and genre alike. Tracks of one album share its name, and artists and genres probably repeat even more, so a good share of calls compare text with an identical copy of itself and pay the full price to learn that the answer is 0.

I put an ordinal String.Equals check in front of the culture comparison and return 0 when it succeeds. Switching to an ordinal comparison altogether would be faster still, but it would reorder names that differ in case or accents, and users would see that. Precomputing sort keys would need storage tied to the items and a way to refresh it, which is too much for this comparer. A small private helper keeps the check in one place, and because it takes the values as arguments, each property is still read only once for this step.

Take "Abbey" against "Abbey": today CompareTo works through collation and gives 0; with the check, String.Equals is true and result is 0 without collation. Take "Abbey" against "Blue": CompareTo gives a negative result today, and it still does, because the strings differ and the helper falls through to the same call. The direction flags then act on the same sign as before. The extra cost for differing text is small, since ordinal equality stops at a length mismatch or the first difference.

Equality here only ever short-circuits character-for-character matches, so "abbey" against "Abbey", or composed against decomposed accents, still goes to the culture rules. The helper calls CompareTo on its first argument just as these lines do now, so it adds no new null handling. A test should pin, for all three fields and both flag values, that identical text gives 0, that "Abbey" and "Blue" keep their sign, and that a case-only difference still matches String.CompareTo.

@@ -34,6 +34,18 @@
             this.type = type;
         }
 
+        // Many items share an album, artist or genre, so identical text is settled by a cheap
+        // ordinal check before the culture-sensitive comparison, which would also give 0.
+        private static int CompareText(string a, string b)
+        {
+            if (String.Equals(a, b))
+            {
+                return 0;
+            }
+
+            return a.CompareTo(b);
+        }
+
         public int Compare(object x, object y)
         {
             // Both arguments must be MediaElementViewModel; any other type throws
@@ -63,7 +75,7 @@
                     }
                     else
                     {
-                        int result = mX.Album.CompareTo(mY.Album);
+                        int result = CompareText(mX.Album, mY.Album);
 
                         // Example: "Abbey" versus "Blue" gives a negative result, kept when the
                         // flag is true and negated to positive when false, putting "Blue" first.
@@ -93,7 +105,7 @@
                     }
                     else
                     {
-                        int result = mX.Artist.CompareTo(mY.Artist);
+                        int result = CompareText(mX.Artist, mY.Artist);
 
                         if (IsArtistDirection)
                         {
@@ -119,7 +131,7 @@
                     }
                     else
                     {
-                        int result = mX.Genre.CompareTo(mY.Genre);
+                        int result = CompareText(mX.Genre, mY.Genre);
 
                         if (IsGenreDirection)
                         {
